When an existing employee is open and the QST wizard is started, the form's unsaved address, workload, residence and civil status values are written directly onto the loaded employee. If the user then cancels the wizard, or it fails to open, those values stay there although nothing was confirmed. The employee held in memory then no longer matches what was loaded. An unconfirmed wizard should leave these fields of an existing employee as they were before it started. A confirmed wizard should keep the values as it does today, and creating a new employee should behave as before.

StartQSTWizard prepares the wizard by giving it an employee and writing the current form values onto that employee. Outside MNeuModus the employee is Mitarbeiter itself, not a copy, so every assignment lands on the object the detail view model already holds. The wizard needs this, because it has to see work site, address and civil status values that have not been saved yet.

The trouble is what happens when the wizard does not end with a confirmation. The method works out bWizardOK and returns it, and nothing takes the assignments back. False and null both count as cancelled, and an exception while building or showing the dialog also returns false, yet in all of these cases the employee keeps the form values. A cancelled dialog should not have a side effect on the record behind the form.

A concrete example: the loaded employee has AMAMIStrasse "Seeweg 4", the user types "Bergstrasse 9" into the form, opens the wizard and cancels it. Under the present lines Mitarbeiter.AMAMIStrasse is "Bergstrasse 9" afterwards, although the method reports false. With the new lines it is "Seeweg 4" again, while the form field Strasse still holds "Bergstrasse 9", because only the employee object is restored and the user's typing is left alone.

A second example concerns the civil status. Suppose AMAMIZivilstand is 1 on the employee and the selected item has ID 2. Today a cancelled wizard leaves 2 on the employee, and afterwards it is 1 again. If nothing is selected in the form, the transfer does not touch the field at all, as now, and the restore simply writes the same value back.

Why this matters beyond tidiness: the view model has separate closing and saving parts, and these probably look at Mitarbeiter to decide what has changed. If they compare the form with that object, a cancelled wizard makes unsaved input look as if it were already stored. I infer that from the structure, and it still has to be checked, but the leftover values are wrong either way.

The obvious alternative is to pass the wizard a clone and leave Mitarbeiter untouched. I decide against it because it changes the confirmed case as well. Today a confirmed wizard works on the same object the form holds, and anything it writes there is available afterwards. With a clone I would have to copy the result back without knowing every field the wizard may set. Restoring on failure keeps the confirmed path exactly as it is.

So I take a snapshot just before the form values are transferred. An empty AMAMOLOMitarbeiter serves as the holder, which is a type the method already creates for the new-employee case. Using the same type means each field is copied between identical properties, so I need no separate list of local variables and no assumptions about which fields are nullable.

The snapshot is only useful if it covers exactly the fields the transfer writes. For that reason I move the assignments out of StartQSTWizard into QSTWizardFelderAusFormularSetzen and put QSTWizardFelderKopieren directly below it, with the fields in the same order. Whoever adds a field to the transfer sees the matching list at once. The values and the condition on ZivilstandSelectedItem move over unchanged, so the wizard receives what it receives today.

The order of the steps deserves care. The copy goes into a local tmpKopie first, and tmpMitarbeiterVorher is set only once that copy is complete. If reading the employee fails, for example because Mitarbeiter is null, the exception is caught and logged as before, and tmpMitarbeiterVorher is still null. The restore is then skipped, so it can neither raise a second exception outside the try nor write back a half-filled snapshot.

The restore sits after the finally block, right before the return. Every exception inside the try is caught there, so that point is reached for a cancelled dialog, for a closed dialog with a null result and for a failure. One place covers all three, which is better than repeating the call in the else branch and in the catch. It also covers a failure halfway through the transfer, because the whole set of fields is written back.

The condition is bWizardOK rather than a second look at DialogResult. If the dialog is confirmed and the cleanup afterwards throws, bWizardOK is already true and the method returns true. The caller then treats the wizard as successful, and the employee must keep its values. Tying the restore to the returned value keeps the two from contradicting each other.

In MNeuModus nothing needs restoring. The wizard gets a fresh AMAMOLOMitarbeiter that this method does not keep, so tmpMitarbeiterVorher stays null and that path runs as it does now. Opening the wizard a second time after a cancel is also unaffected, since the transfer starts again from the form fields and not from the employee.

There is a limit I accept: only the fields this method writes are restored. Should the wizard itself change other properties of the employee before the user cancels, that is probably a matter for the wizard's own code and has to be checked there. I would rather undo precisely what this method does than overwrite properties whose handling belongs elsewhere.

A test should pin down three outcomes for an existing employee whose form values differ from the loaded ones: after a cancel all transferred fields have their old values, after a confirmation they have the form values, and after an exception while the dialog is being shown they have the old values again. The civil status deserves its own case, both with and without a selected item. Since the dialog is created inside the method, such a test probably needs a UI thread, but the two field methods can be checked against each other more simply: transfer, copy back, compare.

@@ -2,8 +2,10 @@
  * Handles the employee's withholding-tax (QST) entries: creating and editing them through a wizard
  * dialog, deleting them, and reloading them, plus the enable rule for the EMA reset command. New
  * and edit both open the wizard through StartQSTWizard, which copies the detail form's current
- * field values onto the employee it passes to the wizard. It returns true only when the wizard's
- * DialogResult is true. Edit and delete accept only the newest entry, ordered by year, then
+ * field values onto the employee it passes to the wizard. When the wizard is not confirmed, an
+ * existing employee gets the previous values of those fields back. StartQSTWizard returns true
+ * only when the wizard's DialogResult is true.
+ * Edit and delete accept only the newest entry, ordered by year, then
  * period, then QST ID; outside MNeuModus, editing is also refused once payroll data references the
  * entry. After a successful wizard or a delete, four Set* methods run in a fixed order to
  * recompute locks and dependent employee fields from ListQSTMitarbeiter.
@@ -79,6 +81,9 @@
             // Stays false unless the dialog closes with DialogResult true; an exception anywhere
             // in this method also returns false.
             bool bWizardOK = false;
+            // Field values of the existing employee before the form values are written onto it.
+            // Stays null in MNeuModus, and also when the values could not be read completely.
+            AMAMOLOMitarbeiter? tmpMitarbeiterVorher = null;
             // ----
             try
             {
@@ -114,43 +119,22 @@
                     // result. The field assignments that follow are therefore made on that object.
                     // In MNeuModus they go onto a new, otherwise empty AMAMOLOMitarbeiter.
                     tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter = Mitarbeiter;
+                    // ----
+                    // Bisherige Werte merken, damit sie bei einem Abbruch des Wizards wieder gesetzt werden können
+                    AMAMOLOMitarbeiter tmpKopie = new AMAMOLOMitarbeiter();
+                    QSTWizardFelderKopieren(Mitarbeiter, tmpKopie);
+                    // Assigned only after the copy is complete, so a failed copy is never written
+                    // back.
+                    tmpMitarbeiterVorher = tmpKopie;
                 }
                 else
                 {
                     tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter = new AMAMOLOMitarbeiter();
                 }
                 // ----
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIArbeitsstaetteID       = ArbeitsstaetteID;
-                // Copies the form's current work site, workload, working-time, address and
-                // residence values onto the passed employee, so the wizard sees edits that have
-                // not been saved yet.
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIArbeitsstaetteDetailID = ArbeitsstaetteDetailID;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIBeschaeftigungsGrad    = BeschaeftigungsGrad;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIFerientagProJahr       = FerientageProJahr;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIIndivArbeitsZeitProWoche= IndivArbeitsZeitProWoche;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIIndivLektionenProWoche  = IndivLektionenProWoche;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIZusatz                 = Zusatz;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIStrasse                = Strasse;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIPostfach               = Postfach;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMILokalitaet             = Lokalitaet;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMILandCD                 = LandCD;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIOrdnungsNrPlz          = OrdnungsNrPlz;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIPlz                    = Plz;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIOrt                    = Ort;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIGemeindeNr             = WohnGemeindeNr;
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIWohnkantonCD           = WohnkantonCD;
-                // ----
-                if (ZivilstandSelectedItem != null) 
-                {
-                    // Zivilstand is set only when a value is selected; otherwise the employee's
-                    // existing value, or the default of a new object, stays in place.
-                    tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIZivilstand          = ZivilstandSelectedItem.ID;
-                }
-                // ----
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIGeburtsdatum          = Geburtsdatum;
+                QSTWizardFelderAusFormularSetzen(tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter);
                 // The live ListMitarbeiterKinder collection is handed over as it is, not as a new
                 // list.
-                tmpWIMitarbeiterQSTErstellenViewModel.StartMitarbeiter.AMAMIZivilstandGueltigAb   = ZivilstandGueltigAb;
                 // ----
                 tmpWIMitarbeiterQSTErstellenViewModel.StartListKinder = ListMitarbeiterKinder;
                 // ----
@@ -194,7 +178,9 @@
                 // ----
                 if (tmpWIMitarbeiterQSTErstellenViewModel.DialogResult == true)
                 {
-                    // DialogResult is a nullable bool; both false and null count as cancelled.
+                    // DialogResult is a nullable bool; both false and null count as cancelled, and
+                    // an existing employee then gets the previous field values back before the
+                    // method returns.
                     bWizardOK = true;
                 }
                 else
@@ -212,7 +198,7 @@
             catch (Exception ex)
             {
                 // A failure while building or showing the wizard is logged, and the method returns
-                // false.
+                // false. Form values already written onto an existing employee are taken back below.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
             finally
@@ -220,7 +206,75 @@
                 AALGlobal.SetMouseCursorToNull();
             }
             // ----
+            // Ohne Bestätigung im Wizard darf der bestehende Mitarbeiter nicht verändert bleiben!!!
+            if (!bWizardOK && tmpMitarbeiterVorher != null)
+            {
+                QSTWizardFelderKopieren(tmpMitarbeiterVorher, Mitarbeiter);
+            }
+            // ----
             return bWizardOK;
+        }
+        // ----
+        /// <summary>
+        /// Copies the form's current work site, workload, working-time, address, residence and
+        /// civil status values onto the passed employee, so the wizard sees edits that have not
+        /// been saved yet. Every field set here must also be listed in QSTWizardFelderKopieren.
+        /// </summary>
+        private void QSTWizardFelderAusFormularSetzen(AMAMOLOMitarbeiter pMitarbeiter)
+        {
+            pMitarbeiter.AMAMIArbeitsstaetteID         = ArbeitsstaetteID;
+            pMitarbeiter.AMAMIArbeitsstaetteDetailID   = ArbeitsstaetteDetailID;
+            pMitarbeiter.AMAMIBeschaeftigungsGrad      = BeschaeftigungsGrad;
+            pMitarbeiter.AMAMIFerientagProJahr         = FerientageProJahr;
+            pMitarbeiter.AMAMIIndivArbeitsZeitProWoche = IndivArbeitsZeitProWoche;
+            pMitarbeiter.AMAMIIndivLektionenProWoche   = IndivLektionenProWoche;
+            pMitarbeiter.AMAMIZusatz                   = Zusatz;
+            pMitarbeiter.AMAMIStrasse                  = Strasse;
+            pMitarbeiter.AMAMIPostfach                 = Postfach;
+            pMitarbeiter.AMAMILokalitaet               = Lokalitaet;
+            pMitarbeiter.AMAMILandCD                   = LandCD;
+            pMitarbeiter.AMAMIOrdnungsNrPlz            = OrdnungsNrPlz;
+            pMitarbeiter.AMAMIPlz                      = Plz;
+            pMitarbeiter.AMAMIOrt                      = Ort;
+            pMitarbeiter.AMAMIGemeindeNr               = WohnGemeindeNr;
+            pMitarbeiter.AMAMIWohnkantonCD             = WohnkantonCD;
+            // ----
+            if (ZivilstandSelectedItem != null)
+            {
+                // Zivilstand is set only when a value is selected; otherwise the employee's
+                // existing value, or the default of a new object, stays in place.
+                pMitarbeiter.AMAMIZivilstand           = ZivilstandSelectedItem.ID;
+            }
+            // ----
+            pMitarbeiter.AMAMIGeburtsdatum             = Geburtsdatum;
+            pMitarbeiter.AMAMIZivilstandGueltigAb      = ZivilstandGueltigAb;
+        }
+        // ----
+        /// <summary>
+        /// Copies exactly the fields that QSTWizardFelderAusFormularSetzen writes from one employee
+        /// to another. Used to keep the previous values and to put them back.
+        /// </summary>
+        private static void QSTWizardFelderKopieren(AMAMOLOMitarbeiter pVon, AMAMOLOMitarbeiter pNach)
+        {
+            pNach.AMAMIArbeitsstaetteID         = pVon.AMAMIArbeitsstaetteID;
+            pNach.AMAMIArbeitsstaetteDetailID   = pVon.AMAMIArbeitsstaetteDetailID;
+            pNach.AMAMIBeschaeftigungsGrad      = pVon.AMAMIBeschaeftigungsGrad;
+            pNach.AMAMIFerientagProJahr         = pVon.AMAMIFerientagProJahr;
+            pNach.AMAMIIndivArbeitsZeitProWoche = pVon.AMAMIIndivArbeitsZeitProWoche;
+            pNach.AMAMIIndivLektionenProWoche   = pVon.AMAMIIndivLektionenProWoche;
+            pNach.AMAMIZusatz                   = pVon.AMAMIZusatz;
+            pNach.AMAMIStrasse                  = pVon.AMAMIStrasse;
+            pNach.AMAMIPostfach                 = pVon.AMAMIPostfach;
+            pNach.AMAMILokalitaet               = pVon.AMAMILokalitaet;
+            pNach.AMAMILandCD                   = pVon.AMAMILandCD;
+            pNach.AMAMIOrdnungsNrPlz            = pVon.AMAMIOrdnungsNrPlz;
+            pNach.AMAMIPlz                      = pVon.AMAMIPlz;
+            pNach.AMAMIOrt                      = pVon.AMAMIOrt;
+            pNach.AMAMIGemeindeNr               = pVon.AMAMIGemeindeNr;
+            pNach.AMAMIWohnkantonCD             = pVon.AMAMIWohnkantonCD;
+            pNach.AMAMIZivilstand               = pVon.AMAMIZivilstand;
+            pNach.AMAMIGeburtsdatum             = pVon.AMAMIGeburtsdatum;
+            pNach.AMAMIZivilstandGueltigAb      = pVon.AMAMIZivilstandGueltigAb;
         }
         // ----
         private bool QSTEditCanExecute()
